Cloud requests made close together lose work. Saving right after a game result throws away the achievement unlocks that have not been sent yet, and the late answer to an earlier request can close the loading image while a load is still going on. Requests should instead run one after another, each complete, with the loading image staying up until the load ends. A failure or an early end should affect only the request it belongs to. A request that never gets an answer must not block later ones for good. Logging in still starts everything afresh.

The class runs cloud work as a list of steps in m_ActionList. An entry point clears the list, adds its own steps, runs the step at index 0 and then removes it. Every later step depends on the service reporting back: UpdateAction_Success runs whatever is at index 0 next, and if the list is empty it closes the loading image. This works as long as only one request is alive at a time, but nothing in the code ensures that.

The cause of the lost work is the Clear at the start of each request. SaveData, LoadData and GameResult check only that the player is logged in; none of them asks whether an earlier request still has steps left. The result dialog calls GameResult, and a save or load close to that moment seems quite likely, so the overlap is an ordinary one.

Take a game result where serverScore is 300, getBaseScore is 500 and two achievements are newly met. The list holds a score step and two unlock steps. The score step runs and is removed, leaving the two unlocks. If SaveData is called before the score is answered, the list is cleared, the save step runs, and the list is empty again. The answer to the score then finds nothing left and merely closes the loading image. Neither unlock is sent by that request.

With the new behaviour the same sequence keeps everything. SaveData finds a request running, so its single step goes into m_WaitingList. The score's answer runs the first unlock, that answer runs the second, and the answer to the second ends the request. Only then does the save begin. The service gets four calls in the order they were asked for, where today it gets two.

The loading image suffers from the same overlap. Suppose a save is unanswered and LoadData is called. Today the image opens, the load step runs and the list is empty, so the answer to the save closes the image while the load is still out. In the new code LoadData still opens the image straight away, but its request waits and carries a mark saying that it opened the image. When the save ends, FinishRequest sees that mark among the waiting requests and leaves the image open; the end of the load closes it.

I consider simply appending new steps to m_ActionList instead of clearing it. That would keep the unlocks, but it loses the boundary between requests. UpdateAction_Failed clears the whole list, so a failed unlock would also take an unrelated save with it. Keeping whole requests apart in a second list lets a failure drop the rest of its own request, as it does now, and then move on to the next one.

Starting requests in parallel and matching answers to them is not open to me, because UpdateAction_Success, UpdateAction_Failed and EndAction take no argument that says which step is being answered. Their signatures have to stay as they are for whoever reports through them. Running one request at a time is what gives an anonymous answer a clear owner.

There is a second weakness in the same pattern. Each step is removed only after its ActionLogic returns, and the comment in Login admits that this relies on the callback coming later. If the connect step ever reported success from inside its own ActionLogic, index 0 would still be that connect step, so it would run again, and could go on doing so. RunNextStep takes the step off the list before running it, so in that case Cloud_LoadAchievement is next, as intended.

Waiting brings a danger that clearing does not have: a step that is never answered would hold up everything behind it. I therefore note when each step starts and let Update give up on it after 10 seconds, but only if another request is waiting. With nothing waiting, a slow step is left alone however long it takes, which matters for a player who is still at a sign-in screen. The clock is Time.realtimeSinceStartup, so a game paused through its time scale does not stop it. A request given up this way would have been displaced at once under the present code, so the wait is only ever more patient.

Login stays a fresh start. It empties the waiting list and replaces the running steps, so a player who tries again is not put behind an attempt that has stalled. If a dropped load had the image open, the end of the login closes it, since nothing that is waiting claims it any more.

The requests that wait were accepted because IsLogin was true at the time of the call. That may no longer hold when their turn comes, so FinishRequest checks again and drops them if the login is gone. Otherwise a waiting save could start in a state where SaveData itself would have refused it. GameResult still works out its steps when it is called, because the score in gameData may have changed by the time the request starts. The price is that two game results in quick succession can queue the same unlock twice, which should be harmless. A game result with nothing to send no longer touches the queue at all.

Some limits remain. An answer that arrives after its step has been given up is taken as the answer to whatever runs by then; the present code has the same confusion after every Clear. The scheme also expects exactly one report per step, so it still has to be checked that the service reports the end of a save and does not report success and then also call EndAction for the same step. A save that never reports would delay a following request by up to 10 seconds rather than lose it.

EndAction and UpdateAction_Failed now share one path, since both mean that the running request is over. A report that arrives when nothing is running finds both lists empty and closes the loading image, just as it does today. The comments at the top of the file and in Login describe the old order of running and removing, so they have to change with the code.

Tests should pin down the order across requests: a game result with several steps followed by a save must send every step before the save. A failure in the middle of the first request must skip its remaining steps and still start the save. A load requested during a save must keep the image open until the load is answered. A step that reports from inside ActionLogic must run exactly once. Finally, a silent step should give way after 10 seconds when something is waiting, and stay in place when nothing is.

@@ -1,8 +1,10 @@
 /*
  * Holds the cloud-service state and runs multi-step cloud work as a queue of CloudState steps.
- * Each public entry point fills m_ActionList, runs the first step and removes it. When the service
- * callback reports back, UpdateAction_Success runs and removes the next step, while
- * UpdateAction_Failed or EndAction drops what is left and closes the loading image.
+ * One request runs at a time, with its remaining steps in m_ActionList; a request made meanwhile
+ * waits in m_WaitingList. When the service callback reports back, UpdateAction_Success runs the
+ * next step, while UpdateAction_Failed or EndAction drops what is left of the running request.
+ * When a request ends, the next waiting one starts, and the loading image closes unless a waiting
+ * request needs it.
  * AchievementCloud records one achievement's ID, its position and whether it is unlocked, and
  * IsSuccess tests its rule against local game data.
  */
@@ -114,6 +116,30 @@
 	/// </summary>
 	private List<CloudState> m_ActionList = new List<CloudState>();
 
+	/// <summary>
+	/// A request that waits for its turn: its steps in order, and whether it opened the loading
+	/// image.
+	/// </summary>
+	private class CloudRequest
+	{
+		public List<CloudState> stepList;
+		public bool isLoadingImg;
+
+		public CloudRequest( List<CloudState> _stepList, bool _isLoadingImg )
+		{
+			stepList = _stepList;
+			isLoadingImg = _isLoadingImg;
+		}
+	}
+	private List<CloudRequest> m_WaitingList = new List<CloudRequest>();
+
+	// Seconds a step may stay unanswered while another request waits behind it.
+	private const float STEP_TIMEOUT = 10f;
+	private float m_stepStartTime = 0f;
+
+	// True from the first step of a request until its last step has reported back.
+	private bool m_isRunning = false;
+
 	void Awake()
 	{
 		// The Play Games service is attached here, so m_cloudBase exists before Init or any other
@@ -128,25 +154,24 @@
 
 	public void Login()
 	{
-		m_ActionList.Clear();
-		m_ActionList.Add( new Cloud_login() );
-		m_ActionList.Add( new Cloud_LoadAchievement() );
-
-		// Each step is removed only after its ActionLogic returns, so this scheme expects the
-		// completion callback to arrive later. Here the connect step runs now, and
-		// Cloud_LoadAchievement waits for the success callback.
-		m_ActionList[0].ActionLogic();
-		m_ActionList.RemoveAt(0);
+		// A login starts over, so it drops the running request and every waiting one.
+		m_WaitingList.Clear();
+
+		List<CloudState> stepList = new List<CloudState>();
+		stepList.Add( new Cloud_login() );
+		stepList.Add( new Cloud_LoadAchievement() );
+
+		// The connect step runs now, and Cloud_LoadAchievement waits for the success callback.
+		BeginRequest( stepList );
 	}
 
 	public void SaveData()
 	{
 		if( true == m_cloudBase.IsLogin() )
 		{
-			m_ActionList.Clear();
-			m_ActionList.Add( new Cloud_SaveData() );
-			m_ActionList[0].ActionLogic();
-			m_ActionList.RemoveAt( 0 );
+			List<CloudState> stepList = new List<CloudState>();
+			stepList.Add( new Cloud_SaveData() );
+			AddRequest( stepList );
 		}
 	}
 	public void LoadData()
@@ -154,11 +179,9 @@
 		if( true == m_cloudBase.IsLogin() )
 		{
 			XcSingleton<UIMsgBoxMgr>.Instance.OpenLoadingImg();
-			m_ActionList.Clear();
-			m_ActionList.Add( new Cloud_LoadData() );
-
-			m_ActionList[0].ActionLogic();
-			m_ActionList.RemoveAt(0);
+			List<CloudState> stepList = new List<CloudState>();
+			stepList.Add( new Cloud_LoadData() );
+			AddRequest( stepList, true );
 		}
 	}
 
@@ -200,11 +223,11 @@
 	{
 		if( true == m_cloudBase.IsLogin() )
 		{
-			m_ActionList.Clear();
+			List<CloudState> stepList = new List<CloudState>();
 
 			//score ranking
 			if( XcSingleton<GameInfoMgr>.Instance.serverScore < XcSingleton<GameInfoMgr>.Instance.gameData.getBaseScore )
-				m_ActionList.Add( new Cloud_SetScore( XcSingleton<GameInfoMgr>.Instance.gameData.getBaseScore ) );
+				stepList.Add( new Cloud_SetScore( XcSingleton<GameInfoMgr>.Instance.gameData.getBaseScore ) );
 
 			//achievement
 			SortedDictionary<string, AchievementCloud>.Enumerator it = m_achievementList.GetEnumerator();
@@ -218,14 +241,11 @@
 				if( false == it.Current.Value.IsSuccess() )
 					continue;
 
-				m_ActionList.Add( new Cloud_SetAchievement ( it.Current.Value.id, 100f ) );
+				stepList.Add( new Cloud_SetAchievement ( it.Current.Value.id, 100f ) );
 			}
 
-			if( m_ActionList.Count > 0 )
-			{
-				m_ActionList[0].ActionLogic();
-				m_ActionList.RemoveAt(0);
-			}
+			if( stepList.Count > 0 )
+				AddRequest( stepList );
 		}
 	}
 
@@ -239,28 +259,87 @@
 
 	public void EndAction()
 	{
-		XcSingleton<UIMsgBoxMgr>.Instance.CloseLoadingImg();
+		FinishRequest();
+	}
+
+	public void UpdateAction_Success()
+	{
+		// With nothing left, the running request is complete.
+		if( m_ActionList.Count <= 0 )
+		{
+			FinishRequest();
+			return;
+		}
+
+		RunNextStep();
+	}
+
+	public void UpdateAction_Failed()
+	{
+		FinishRequest();
+	}
+
+	void Update()
+	{
+		// A silent step is given up only when it holds up another request, so a slow login with
+		// nothing behind it is left alone.
+		if( false == m_isRunning || m_WaitingList.Count <= 0 )
+			return;
+
+		if( Time.realtimeSinceStartup - m_stepStartTime > STEP_TIMEOUT )
+			FinishRequest();
+	}
+
+	/// <summary>
+	/// Starts the request now, or lets it wait while another one runs.
+	/// </summary>
+	private void AddRequest( List<CloudState> _stepList, bool _isLoadingImg = false )
+	{
+		if( true == m_isRunning )
+			m_WaitingList.Add( new CloudRequest( _stepList, _isLoadingImg ) );
+		else
+			BeginRequest( _stepList );
+	}
+
+	private void BeginRequest( List<CloudState> _stepList )
+	{
 		m_ActionList.Clear();
-	}
-
-	public void UpdateAction_Success()
-	{
-		// With nothing left, the chain is complete, so the loading image opened by LoadData is
-		// closed.
-		if( m_ActionList.Count <= 0 )
-		{
+		m_ActionList.AddRange( _stepList );
+		m_isRunning = true;
+		RunNextStep();
+	}
+
+	private void RunNextStep()
+	{
+		// The step leaves the list before it runs, so a callback that arrives inside ActionLogic
+		// goes on to the following step.
+		CloudState step = m_ActionList[0];
+		m_ActionList.RemoveAt(0);
+		m_stepStartTime = Time.realtimeSinceStartup;
+		step.ActionLogic();
+	}
+
+	/// <summary>
+	/// Drops what is left of the running request and starts the next waiting one.
+	/// </summary>
+	private void FinishRequest()
+	{
+		m_ActionList.Clear();
+		m_isRunning = false;
+
+		// Waiting requests were accepted under a login, so none of them may start without one.
+		if( false == m_cloudBase.IsLogin() )
+			m_WaitingList.Clear();
+
+		// The loading image stays open while a request that opened it still waits.
+		if( false == m_WaitingList.Exists( _request => _request.isLoadingImg ) )
 			XcSingleton<UIMsgBoxMgr>.Instance.CloseLoadingImg();
-			return;
-		}
-
-		m_ActionList[0].ActionLogic();
-		m_ActionList.RemoveAt(0);
-	}
-
-	public void UpdateAction_Failed()
-	{
-		XcSingleton<UIMsgBoxMgr>.Instance.CloseLoadingImg();
-
-		m_ActionList.Clear();
+
+		if( m_WaitingList.Count <= 0 )
+			return;
+
+		CloudRequest next = m_WaitingList[0];
+		m_WaitingList.RemoveAt(0);
+		BeginRequest( next.stepList );
 	}
 }
